In the online search editor, the year margin and the encoding always share one row in two equal halves, however little width there is. On a phone or in a small window each drop-down gets squeezed into half of an already narrow dialog, so captions and choices are hard to read. Put the two fields below each other at full width when space is tight, and keep them side by side otherwise, also after resizing.

The row for the margin and the encoding is a Grid with the fixed column definitions "*,*", and the encoding field is placed in column 1 once and for all. Nothing reacts to the width the row actually receives. That suits a desktop window, but the program also hands a MainView to an activity through MainViewFactory, so the same dialog has to work at phone widths. Star columns never refuse to shrink; they just divide whatever is there.

If the row is 320 units wide, each field gets 160 today, leaving aside any spacing a style may add. With a switch at 360 the same row gives both fields the full 320, the encoding below the margin. At 480 each field has 240 both now and afterwards. A row of exactly 360 stays side by side, because the test is strictly less than. The figure is a judgement: under it a half falls below 180, which is little for a caption and a drop-down with its arrow.

I considered a WrapPanel, but it would size the fields to their content and lose the equal halves. Replacing the column definitions on each switch is possible too, yet keeping both columns and letting a stacked field span them is simpler and leaves the "field-row" class on the same Grid. So a small helper, StackFieldsWhenNarrow, listens to SizeChanged on the row and sets column, row and span from the new width. It has to be called after both fields are in the row, since it picks them up as its first two children. The child order does not change, so neither should the tab order.

Stacked fields need some air between them, so the row gets three row definitions, the middle one a gap of 12 when stacked and 0 otherwise. I have to check how the styles for "field" and "field-row" space things, because a margin there would add to the 12. Listening to the size from within layout is safe as long as the decision depends only on width: stacking changes the height, and repeating the same values for a later height change alters nothing and triggers no further layout. The initial column 1 stays as the starting position, and the first size notification corrects it if the row turns out narrow. Two comments that promise a side by side layout need to say that this now depends on the width.

A test should lay out the dialog at a row width under 360 and check that the encoding sits in column 0 below the margin with both spanning two columns, then widen it and check that the encoding returns to row 0, column 1 and the gap closes to 0. The boundary at exactly 360 deserves its own case. Going back from narrow to wide matters most, as a leftover span or row would only show there.

@@ -86,7 +86,7 @@
         addressWarning.Bind(Visual.IsVisibleProperty, new Binding("ShowsAddressError"));
         fields.Children.Add(CreateField(Texts.OnlineSearches.AddressLabel, addressBox, addressWarning));
 
-        // Margin and encoding side by side
+        // Margin and encoding, side by side where the width allows it
         var fieldRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         fieldRow.Classes.Add("field-row");
 
@@ -108,9 +108,10 @@
 
         var encodingField = CreateField(Texts.OnlineSearches.EncodingLabel, encodingCombo);
         // The margin field sets no column and so sits in column 0; this puts encoding in the right
-        // half of the two equal columns.
+        // half of the two equal columns, until the row turns out too narrow for both.
         Grid.SetColumn(encodingField, 1);
         fieldRow.Children.Add(encodingField);
+        StackFieldsWhenNarrow(fieldRow);
 
         fields.Children.Add(fieldRow);
 
@@ -158,6 +159,34 @@
         root.Children.Add(buttons);
 
         return root;
+    }
+
+    /// <summary>
+    /// Makes a row of two equal columns show its second field below the first while the row is
+    /// narrow, and beside it again once there is room. Both fields must already be in the row.
+    /// </summary>
+    private static void StackFieldsWhenNarrow(Grid row)
+    {
+        // Below this width half a row is too small for a caption and a drop-down.
+        const double minSideBySideWidth = 360;
+        const double stackedGap = 12;
+
+        var first = row.Children[0];
+        var second = row.Children[1];
+
+        // The middle row is the gap between stacked fields; side by side it has no height.
+        row.RowDefinitions = new RowDefinitions("Auto,0,Auto");
+
+        // Only the width decides, so the height change caused by stacking cannot flip it back.
+        row.SizeChanged += (_, e) =>
+        {
+            var stacked = e.NewSize.Width < minSideBySideWidth;
+            Grid.SetColumnSpan(first, stacked ? 2 : 1);
+            Grid.SetColumnSpan(second, stacked ? 2 : 1);
+            Grid.SetColumn(second, stacked ? 0 : 1);
+            Grid.SetRow(second, stacked ? 2 : 0);
+            row.RowDefinitions[1].Height = new GridLength(stacked ? stackedGap : 0);
+        };
     }
 
     /// <summary>
